When a zone's chest is claimed, the tile swaps the chest for the claimed label within a single frame, so the moment of reward is easy to miss. Give the claim a short transition: the chest should shrink away, then the claimed label should grow in its place, all in under half a second. Chest clicks during that time should do nothing, since the reward is already taken. Tiles that are hidden or already claimed should show the claimed state directly, and a tile given new zone data midway should show that data correctly.

UpdateRewardState is the method that runs after a successful claim, and at present it does everything at once. It switches the claimed label on, switches the chest and the effect sprite off, and gives the pulse tween an enormous duration. The end state is right, but there is nothing between the two states. The player presses a pulsing chest and in the next rendered frame sees a label instead. For the one rewarding moment this tile has, that is thin feedback.

What I want is two short phases: the chest shrinks from whatever size it has to nothing, then the label grows from nothing to its normal size. I give each 0.2 seconds, so the whole thing takes 0.4. That is long enough to be seen and short enough not to hold anyone up. The method keeps its name, its empty parameter list and its final result. Only the route to the claimed state changes, and whatever calls it needs no change.

The tile already has an Update that turns the effect sprite by Time.deltaTime, so stepping the claim from the same place fits how this class animates. The alternative the code suggests is to reuse the scale tween on the chest. I decide against it because the tween belongs to the pulse, and borrowing it would mean rewriting its end points and hanging a completion callback on it. The label would still need a second tween, which its object may not have. A flag, a timer and two interpolations are easier to follow.

The tween does matter in another way. The present code sets tweenScale.duration to 100000000 so the pulse stops visibly advancing. The component is still running, though, and a running scale tween will probably keep writing the chest's scale every frame. That would fight the shrink. So I disable the component instead, which stops it properly and makes the huge duration unnecessary. When a reused tile needs the pulse again, starting the tween forward should enable the component, as the play calls of this tween library do; that is worth one check in the running game.

The scales need care because the animation distorts two objects that outlive it. At the start of a claim I remember the chest's scale and the label's scale, and when the claim ends I put both back. The chest is hidden by then, so restoring it shows nothing, but a tile that is later given another zone does not inherit a chest of zero size. Capturing at the start rather than assuming a scale of one also means a label laid out at some other scale keeps it.

Take a chest caught mid-pulse at scale 0.9, with a label whose normal scale is 1. Under the present lines the call leaves the chest off and the label on at full size immediately. Under the new lines, 0.1 seconds in, the chest is at 0.45 and the label is still off. At 0.3 seconds the chest is off and the label is at 0.5. Once the timer reaches 0.4 the claim settles: chest off with its scale back at 0.9, label on at 1. That is the same picture as today, reached a little later.

A slow frame must not leave the tile half done. If a single step brings in 0.5 seconds, the timer is past both phases at once, and the settling code runs directly without passing through the label phase. That is why settling sets every piece of the final state itself instead of relying on the phases to have prepared it. A rough device then gets today's instant swap at worst.

The transition opens a small window that does not exist now. RewardClick stores the zone id and sends the chest request with no condition, and today the chest is gone as soon as the claim succeeds, so a second press has nothing to land on. With the chest still shrinking for 0.2 seconds, an eager player could send a second request for a reward already taken. RewardClick therefore returns early while a claim is playing. Outside that window it behaves exactly as before, including for chests that are not ready, since whether those requests mean something is not this feature's business.

Some calls have nothing to animate. If the chest is already replaced by the label, shrinking it would mean bringing it back first, which would look like a fresh claim. If the whole tile is hidden, Update does not run and the animation would wait to play at an odd time. Checking activeInHierarchy on the chest covers both, and in those cases the label and chest are set directly, as now. A repeated call during a claim simply lets the running one finish, so the saved scales are never overwritten with half-shrunk ones.

SetItemData can also arrive in the middle. I know the panel calls it on tiles it has just created, and the comment beside the reset speaks of reused tiles, so I treat a refill during a claim as possible. Settling the claim before the reset restores both scales, and the ordinary reset and RewardState handling then decide what is shown. A refresh that still reports the same zone as claimed cuts the animation short, which I accept: the data wins over the decoration.

If the tile is hidden halfway through, the timer just stops and resumes when the tile is shown again. I could settle it on disable, but switching child objects while their parent is being deactivated is something Unity complains about, and the leftover is at most a fraction of a second of animation.

A test should pin down the settled state first: after 0.4 seconds the label is active at its original scale and the chest inactive with its scale restored. Next come a chest click mid-claim that sends nothing, a second UpdateRewardState call that does not disturb the scales, and a call on an already claimed tile that shows no chest. Last, a refill during the shrink with an unclaimed zone should give a chest of normal size and no claimed label.

@@ -3,7 +3,8 @@
  * reward. The chest state is driven by RewardState: 1 means a pulsing, rotating claim effect, and
  * 2 means the claimed label replaces the chest. Clicking the chest sends a chest request for this
  * zone. Clicking the tile broadcasts its Id for listeners to act on. After a successful claim,
- * UpdateRewardState switches the tile to claimed.
+ * UpdateRewardState switches the tile to claimed: the chest shrinks away and the claimed label
+ * then grows in its place.
  */
 using UnityEngine;
 using Assets.Scripts.utils;
@@ -30,6 +31,18 @@
     /// </summary>
     private bool isEffect = false;
 
+    // Seconds the chest takes to shrink away, and then the claimed label takes to grow.
+    private const float CLAIM_SHRINK_TIME = 0.2f;
+    private const float CLAIM_GROW_TIME = 0.2f;
+    /// <summary>
+    /// True while the claim transition plays, until FinishClaim settles the tile.
+    /// </summary>
+    private bool isClaiming = false;
+    private float claimTime = 0f;
+    // The scales from before the transition, put back when it ends.
+    private Vector3 claimChestScale;
+    private Vector3 claimLabelScale;
+
     public int Id;
     public bool IsOpen = false;
 
@@ -61,6 +74,11 @@
         {
             // Turns the effect 80 degrees per second around z, independent of frame rate.
             spriteEffect.transform.Rotate(0, 0, Time.deltaTime * 80);
+        }
+
+        if (isClaiming)
+        {
+            StepClaim(Time.deltaTime);
         }
     }
 
@@ -92,6 +110,9 @@
         labelTip.gameObject.SetActive(data.isopen);
         spriteStar.gameObject.SetActive(data.isopen);
         lableNum.gameObject.SetActive(data.isopen);
+        // A claim transition still playing is settled first, so that the chest and the label get
+        // their own scales back.
+        if (isClaiming) FinishClaim();
         // The reward visuals are reset to the unclaimed chest before RewardState is applied. This
         // way a reused tile does not keep an earlier effect or claimed label.
         isEffect = false;
@@ -114,17 +135,64 @@
 
     public void UpdateRewardState()
     {
+        // A transition already playing runs on to its end.
+        if (isClaiming) return;
+
         isEffect = false;
+        spriteEffect.gameObject.SetActive(false);
+        // The pulse tween is switched off, so it does not write the chest's scale during the
+        // transition.
+        tweenScale.enabled = false;
+
+        if (!spriteReward.gameObject.activeInHierarchy)
+        {
+            // The chest is already replaced or the tile is hidden: there is nothing to animate.
+            spriteReward.gameObject.SetActive(false);
+            labelReward.SetActive(true);
+            return;
+        }
+
+        claimChestScale = spriteReward.transform.localScale;
+        claimLabelScale = labelReward.transform.localScale;
+        labelReward.SetActive(false);
+        claimTime = 0f;
+        isClaiming = true;
+    }
+
+    private void StepClaim(float delta)
+    {
+        claimTime += delta;
+        if (claimTime >= CLAIM_SHRINK_TIME + CLAIM_GROW_TIME)
+        {
+            FinishClaim();
+        }
+        else if (claimTime < CLAIM_SHRINK_TIME)
+        {
+            spriteReward.transform.localScale = Vector3.Lerp(claimChestScale, Vector3.zero, claimTime / CLAIM_SHRINK_TIME);
+        }
+        else
+        {
+            float grown = (claimTime - CLAIM_SHRINK_TIME) / CLAIM_GROW_TIME;
+            spriteReward.gameObject.SetActive(false);
+            labelReward.transform.localScale = Vector3.Lerp(Vector3.zero, claimLabelScale, grown);
+            labelReward.SetActive(true);
+        }
+    }
+
+    private void FinishClaim()
+    {
+        isClaiming = false;
+        spriteReward.gameObject.SetActive(false);
+        spriteReward.transform.localScale = claimChestScale;
+        labelReward.transform.localScale = claimLabelScale;
         labelReward.SetActive(true);
-        spriteReward.gameObject.SetActive(false);
-        spriteEffect.gameObject.SetActive(false);
-        // The duration is set very large, so the pulse tween stops visibly advancing after the
-        // claim.
-        tweenScale.duration = 100000000;
     }
 
     private void RewardClick(GameObject go)
     {
+        // The chest shrinking away has already been claimed.
+        if (isClaiming) return;
+
         // The zone id is stored in shared data before the chest request is sent.
         GlobalData.CruciataVO.RewardId = Id;
         CruciataModel.Instance.CG_CHAOS_CHEST(Id);
